A fight style asset accepts any number in its duration and blend fields. A slipped minus sign gives a negative stance time or a negative cross-fade. A blend percentage entered as 25 instead of 0.25 stretches a blend far beyond the time it is meant to be a share of. The fight states use these numbers as they stand, so the mistake only shows up as odd animation in combat. Durations, cross-fade times and slowdown values in the asset should never stay below zero, and blend percentages should stay between 0 and 1. Valid values must remain untouched.

The asset is a plain holder of public fields. Each combat state except the stage transition, whose class is empty, has a small serializable class with clips and floats side by side, and whatever a designer types into a float is what the fight code receives. Nothing in these classes says that a duration cannot be negative or that a percentage is a fraction, so a typing slip is stored without complaint.

The consumers make no allowance for this. The attack state passes EnemyStateCrossFade.IdleToAttackTime straight to CrossFade, and it compares its running time against EnemyStateAttack.AttackStanceInTime with a greater-or-equal test. It also multiplies EnemyStateCrossFade.AttackParryPercentage by the parry time of the current attack and uses the product as the fade length. That last use settles what percentage means here: it is a factor, so 1 is the whole parry time and 25 is twenty-five times the parry time.

Take a parry time of 0.4 seconds and an AttackParryPercentage of 25, typed by someone thinking in whole percent. Today the field keeps 25 and the fade asked for is 10 seconds, far longer than the parry. With the upper limit in place the field becomes 1 and the fade is 0.4 seconds. That is probably still not the 0.25 the designer meant, but it is bounded, and the inspector shows a 1 where 25 was typed, which is a clear hint about the expected scale.

The negative case works the same way. An IdleToAttackTime of -0.3 is handed to CrossFade as -0.3 today; afterwards it is 0, an immediate switch. An AnimDeadTimes array holding 1.2 and -0.5 becomes 1.2 and 0. A value such as 0.15 passes through Mathf.Max or Mathf.Clamp01 unchanged, so sensible assets keep exactly the numbers they have.

I want the correction to sit with the data and not with the states. The alternative is to clamp at every CrossFade call and every time comparison, but those are spread over the attack, block, idle, victory and vulnerable states, and the next state somebody writes would have to remember it too. The fields belong to the asset, so the asset is the one place that can hold the rule for all readers.

Turning the fields into properties with checking setters would also centralise it, but it does not fit Unity. The inspector writes to serialized fields and would bypass the setters, and renaming the backing fields would put the stored values at risk. Range attributes are another option. They suit the percentages, but they need an upper bound for every duration, and I have no honest maximum for a stance or a death animation. Drawing attributes also do nothing for a bad number that is already stored until someone touches it.

OnValidate fits best. Unity calls it in the editor when the asset loads and whenever an inspector value changes, so a wrong number is corrected right where it is typed. It needs nothing beyond UnityEngine, which these classes already depend on for AnimationClip and GameObject. The work per state goes into a ClampTimings method on the class that owns the fields, so whoever adds a duration to the block or vulnerable data finds the rule right beneath the fields. The idle and special attack data each have a single time to hold, so OnValidate handles those two directly instead of giving each a method for one assignment.

Durations get a lower limit only. Zero is a legitimate choice, meaning an immediate blend or no hold, so the limit has to be zero and not some small positive number. The two slowdown rates, AttackDodgeSlowdownRate and AttackParrySlowdownRate, get the same treatment. They are probably used to scale time, where a negative value has no meaning, but I do not cap them at 1, because nothing here proves that a larger rate is wrong.

In the cross-fade group only three fields are fractions: MiddleAttackBlendPercentage, LastAttackBlendPercentage and AttackParryPercentage. Those use Mathf.Clamp01. AttackToVulnerableBlock, AttackToBlock and VulnerableDamageToStun carry no Time suffix, yet they sit among the source-to-target blend times, so I treat them as times with a floor of zero. Capping them at 1 would be a guess that could quietly shorten a blend somebody wants.

The sections themselves need some care. On a freshly created asset the nested objects may not exist yet when Unity first calls OnValidate, and an exception there would greet everyone who creates a fight style. Each section is therefore checked before it is touched, and the dead data does the same for its AnimDeadTimes array. This is there only because the new callback can run that early.

I considered making AnimDeadTimes follow the number of death clips as well, since the two probably go together by index. I leave it alone. The clips may come from ids and not from the direct array, so the right count is not obvious, and any entry I invented would be a made-up duration. The method corrects the values it finds and keeps the length as it is.

There are limits and effects people will notice. The callback runs only in the editor, so values assigned from code while a built game is running are not corrected. An existing asset with a bad number is corrected in memory when the editor loads it, but its file probably keeps the old number until the asset is saved again, so saving the fight styles once is worthwhile. A percentage above 1 that someone set on purpose comes down to 1. It also still has to be checked that no state reads a negative time as a special marker; the uses I know of treat these numbers as plain times and factors.

Existing callers are not affected at compile time. Every field keeps its name, type and serialized form, and the nested classes only gain a method. States that read EnemyStateBlockData or EnemyStateVictoryData through a local variable carry on as before, and the Taunts and AnimsDead properties are not involved, because they carry clips and no numbers.

A test can call ClampTimings on the nested classes directly, without an asset. It should pin down that a negative value becomes 0, that 0 and an ordinary positive duration come back unchanged, and that a long duration such as 5 is not capped. For the percentages it should cover -0.5 becoming 0, 0.25 staying as it is, and 25 becoming 1. For the dead data it should check that the array keeps its length and that a missing array is tolerated. An editor test that creates an instance of the asset would confirm that the callback copes with sections that are not there yet.

@@ -43,6 +43,18 @@
         public float AnimIdleTime;
         public float AnimDamageTime;
         public float BlockIdleTime;
+
+        /// <summary>
+        /// Raises negative block durations to zero.
+        /// </summary>
+        public void ClampTimings()
+        {
+            AnimStanceInTime = Mathf.Max(0f, AnimStanceInTime);
+            AnimStanceOutTime = Mathf.Max(0f, AnimStanceOutTime);
+            AnimIdleTime = Mathf.Max(0f, AnimIdleTime);
+            AnimDamageTime = Mathf.Max(0f, AnimDamageTime);
+            BlockIdleTime = Mathf.Max(0f, BlockIdleTime);
+        }
     }
 
     [System.Serializable]
@@ -95,6 +107,21 @@
         public Texture2D BloodTexture0;
         public Texture2D BloodTexture1;
 
+        /// <summary>
+        /// Raises negative attack durations and slowdown rates to zero. The rates have no upper limit.
+        /// </summary>
+        public void ClampTimings()
+        {
+            AttackStanceInTime = Mathf.Max(0f, AttackStanceInTime);
+            AttackStanceOutTime = Mathf.Max(0f, AttackStanceOutTime);
+            AttackDodgeSlowdownRate = Mathf.Max(0f, AttackDodgeSlowdownRate);
+            AttackDodgeSlowdownAllTime = Mathf.Max(0f, AttackDodgeSlowdownAllTime);
+            AttackDodgeSlowdownEnemyTime = Mathf.Max(0f, AttackDodgeSlowdownEnemyTime);
+            AttackParrySlowdownRate = Mathf.Max(0f, AttackParrySlowdownRate);
+            AttackParrySlowdownAllTime = Mathf.Max(0f, AttackParrySlowdownAllTime);
+            AnimMiddleParryTime = Mathf.Max(0f, AnimMiddleParryTime);
+            AnimLastParryTime = Mathf.Max(0f, AnimLastParryTime);
+        }
     }
 
     [System.Serializable]
@@ -130,6 +157,21 @@
         public Texture2D BloodTexture1;
         public Texture2D BloodTexture2;
         public Texture2D BloodTexture3;
+
+        /// <summary>
+        /// Raises negative vulnerable and damage durations to zero.
+        /// </summary>
+        public void ClampTimings()
+        {
+            VulnerableSubTime = Mathf.Max(0f, VulnerableSubTime);
+            VulnerableBlockSubTime = Mathf.Max(0f, VulnerableBlockSubTime);
+            VulnerableParrySubTime = Mathf.Max(0f, VulnerableParrySubTime);
+            DamageWeakAnimTime = Mathf.Max(0f, DamageWeakAnimTime);
+            DamageStrongAnimTime = Mathf.Max(0f, DamageStrongAnimTime);
+            DamageIdleAnimTime = Mathf.Max(0f, DamageIdleAnimTime);
+            DamageBlockAnimTime = Mathf.Max(0f, DamageBlockAnimTime);
+            DamageParryIdleAnimTime = Mathf.Max(0f, DamageParryIdleAnimTime);
+        }
     }
 
     [System.Serializable]
@@ -158,6 +200,21 @@
         public LateList<AnimationClip> AnimsDead { get { return new LateList<AnimationClip>(_animsDead, _animsDeadIds);}}
         public GameObject BloodPool;
 
+        /// <summary>
+        /// Raises negative death times to zero and keeps the number of entries as it is.
+        /// </summary>
+        public void ClampTimings()
+        {
+            if (AnimDeadTimes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AnimDeadTimes.Length; i++)
+            {
+                AnimDeadTimes[i] = Mathf.Max(0f, AnimDeadTimes[i]);
+            }
+        }
     }
 
     [System.Serializable]
@@ -167,6 +224,15 @@
         public float AnimVictoryTime;
         public AnimationClip AnimVictory;
         public AnimationClip IdleAnim;
+
+        /// <summary>
+        /// Raises negative victory durations to zero.
+        /// </summary>
+        public void ClampTimings()
+        {
+            AnimIdleTime = Mathf.Max(0f, AnimIdleTime);
+            AnimVictoryTime = Mathf.Max(0f, AnimVictoryTime);
+        }
     }
 
     [System.Serializable]
@@ -193,6 +259,31 @@
         public float VulnerableDamageTime;
         public float VulnerableDamageCancelTime;
         public float VulnerableDamageToStun;
+
+        /// <summary>
+        /// Raises negative blend times to zero and holds the percentages, which are fractions,
+        /// between 0 and 1.
+        /// </summary>
+        public void ClampTimings()
+        {
+            IdleToAttackTime = Mathf.Max(0f, IdleToAttackTime);
+            IdleToBlockTime = Mathf.Max(0f, IdleToBlockTime);
+            AttackToIdleTime = Mathf.Max(0f, AttackToIdleTime);
+            AttackStanceInToAttackTime = Mathf.Max(0f, AttackStanceInToAttackTime);
+            AttackToVulnerableBlock = Mathf.Max(0f, AttackToVulnerableBlock);
+            AttackToBlock = Mathf.Max(0f, AttackToBlock);
+            MiddleAttackBlendPercentage = Mathf.Clamp01(MiddleAttackBlendPercentage);
+            LastAttackBlendPercentage = Mathf.Clamp01(LastAttackBlendPercentage);
+            AttackParryPercentage = Mathf.Clamp01(AttackParryPercentage);
+            BlockToAttackTime = Mathf.Max(0f, BlockToAttackTime);
+            BlockIdleToBlockStanceOutTime = Mathf.Max(0f, BlockIdleToBlockStanceOutTime);
+            BlockDamageTime = Mathf.Max(0f, BlockDamageTime);
+            VulnerableToIdleTime = Mathf.Max(0f, VulnerableToIdleTime);
+            VulnerableToBlockTime = Mathf.Max(0f, VulnerableToBlockTime);
+            VulnerableDamageTime = Mathf.Max(0f, VulnerableDamageTime);
+            VulnerableDamageCancelTime = Mathf.Max(0f, VulnerableDamageCancelTime);
+            VulnerableDamageToStun = Mathf.Max(0f, VulnerableDamageToStun);
+        }
     }
 
     [System.Serializable]
@@ -228,4 +319,52 @@
     public EnemyStateVictoryData EnemyStateVictory;
     public EnemyStateCrossFadeData EnemyStateCrossFade;
 	public EnemySoundsData EnemySounds;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads or an inspector value changes. It
+    /// corrects durations and blend values that no state can use. The sections may still be null
+    /// on a newly created asset.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (EnemyStateIdle != null)
+        {
+            EnemyStateIdle.AnimIdleTime = Mathf.Max(0f, EnemyStateIdle.AnimIdleTime);
+        }
+
+        if (EnemyStateBlock != null)
+        {
+            EnemyStateBlock.ClampTimings();
+        }
+
+        if (EnemyStateAttack != null)
+        {
+            EnemyStateAttack.ClampTimings();
+        }
+
+        if (EnemyStateVulnerable != null)
+        {
+            EnemyStateVulnerable.ClampTimings();
+        }
+
+        if (EnemyStateSpecialAttack != null)
+        {
+            EnemyStateSpecialAttack.AnimSpecialAttackTime = Mathf.Max(0f, EnemyStateSpecialAttack.AnimSpecialAttackTime);
+        }
+
+        if (EnemyStateDead != null)
+        {
+            EnemyStateDead.ClampTimings();
+        }
+
+        if (EnemyStateVictory != null)
+        {
+            EnemyStateVictory.ClampTimings();
+        }
+
+        if (EnemyStateCrossFade != null)
+        {
+            EnemyStateCrossFade.ClampTimings();
+        }
+    }
 }
